The pad test only looks for the PASS lines it names in the pilot's report. If another check in the same run fails (P01, P04, P05 and P08 are never asserted), the test still passes. It also cannot tell whether the quick-chat steps ran in the order the comment describes: open on RB, send with A, then close. The test should fail on any failed check in the report, and it should require that order.

PadTestDrivesTheMapAndTheQuickChatAndShowsEachPadsOwnSigns starts the game with -autopilot -padtest, waits for it to exit and reads the report. Every check after that is a positive one. Assert.Contains either finds an exact line or a line matching a StartsWith/EndsWith predicate. The numbering jumps from P03 to P06 and from P07 to P09, so the pilot probably runs checks the test never mentions. If one of those checks fails, the report carries a failing line next to all the expected PASS lines, and the test stays green. An empty report fails only by accident, on the first Contains, with a message that doesn't say the report was empty.

The quick chat is a sequence, as the comment over those asserts says: RB opens the chat on its first message, and South presses the focused button. Three separate Contains calls can't show that sequence. A report where "the quick chat closed" comes before "A sends the focused quick message" passes just as well. The pilot most likely writes each line as it finishes that step, so line order in the report follows run order. That makes comparing the positions of the three lines a fair check.

For failures, the direct fix is to reject any line that starts with "FAIL". PASS lines are written as "PASS P09: …", so a failed check is probably written "FAIL P09: …". I don't want to demand that every line start with PASS. The report may carry other lines, and that demand would reject output that is fine. The narrower rule catches exactly the failures the test is missing. I'll also assert the report is not empty, so a pilot that quits early fails with a clear cause.

For order, I need the index of the first line starting with a prefix. Array.IndexOf only matches exact lines, and the send line may carry more text after "o7". So I'll add a small private helper built on Array.FindIndex. It asserts that a matching line exists, naming the prefix if none does, and returns its index. With the index of P06, the P07 send line and the P07 close line, two Assert.True calls pin opened < sent < closed, and their messages give both line numbers. The Contains checks stay as they are; the new checks only add to them.

Take a report whose first lines are "PASS P06: RB opens the quick chat", "PASS P07: the quick chat closed", "PASS P07: A sends the focused quick message — o7", followed by the other expected PASS lines. Today this passes. With the ordering checks, opened is 0, sent is 2 and closed is 1. So sent < closed fails, reporting the send at line 2 and the close at line 1. A report holding every expected PASS line plus "FAIL P04: …" passes today and fails on DoesNotContain with the new check. A normal run in order, with no FAIL lines, passes both ways.

The other two tests don't read a report, so they stay unchanged. The helper sits at the end of the class. It is private static and used only by the pad test, so no other file depends on it.

@@ -14,6 +14,9 @@
         game.WaitExit(240);
 
         string[] lines = File.ReadAllLines(report);
+        Assert.NotEmpty(lines);
+        // A check the pilot failed is written as a FAIL line; there must be none, asserted below or not.
+        Assert.DoesNotContain(lines, l => l.StartsWith("FAIL"));
         Assert.Contains(lines, l => l.StartsWith("PASS P09: the cockpit shows the controller's sign (RT)") && l.EndsWith("pad-xbox-rt"));
         Assert.Contains(lines, l => l.StartsWith("PASS P02: RT zooms the sector map"));
         Assert.Contains(lines, l => l.StartsWith("PASS P03: the right stick moves the map's view"));
@@ -21,6 +24,12 @@
         Assert.Contains("PASS P06: RB opens the quick chat", lines);
         Assert.Contains("PASS P07: A sends the focused quick message — o7", lines);
         Assert.Contains("PASS P07: the quick chat closed", lines);
+        // The report follows the run: the quick chat opens, then the message is sent, then the chat closes.
+        int opened = IndexOfLine(lines, "PASS P06: RB opens the quick chat");
+        int sent = IndexOfLine(lines, "PASS P07: A sends the focused quick message");
+        int closed = IndexOfLine(lines, "PASS P07: the quick chat closed");
+        Assert.True(opened < sent, $"the quick message was sent (line {sent}) before the quick chat opened (line {opened})");
+        Assert.True(sent < closed, $"the quick chat closed (line {closed}) before the message was sent (line {sent})");
         Assert.Contains(lines, l => l.StartsWith("PASS P10: a PlayStation pad shows its own signs") && l.EndsWith("pad-ps-r2"));
     }
 
@@ -45,4 +54,12 @@
         game.LogIn("pilot", "secret123");
         game.ShowUntil(40, ".tablet .touch .touch-on", "VisualElement .h-id .glass", "h-cockpit", "VirtualStick .t-stick", ".t-btn .t-fire");
     }
+
+    // The index of the report's first line that starts with the prefix; the line must be there.
+    private static int IndexOfLine(string[] lines, string prefix)
+    {
+        int index = Array.FindIndex(lines, l => l.StartsWith(prefix));
+        Assert.True(index >= 0, $"the report has no line starting with \"{prefix}\"");
+        return index;
+    }
 }
